The ESP302 tests exercise almost only the success path. A refused command is checked in just two places: a raw query and VA on axis 9. Nothing shows that the motion, homing, servo, group, I/O, ID or e-stop commands refuse an out-of-range axis. Nothing shows that such a refusal reports code 9, or that it leaves the settings of valid axes alone. Every command group should pin down this behaviour, so that a regression in axis checking or error parsing fails a test instead of going unnoticed.

Each test in the class drives one group of controller commands against Simulated.Open. It checks return codes and read-back values for valid axes. The only refusals covered are the raw "9VA?" query in RawCommand, which checks both the -1 return and errstring "9", and VA(9, 1f) in StatusAndErrors. That second case checks only the -1 and then relies on TE_Get to recover the code 9. Every other wrapper is tested only with axes 1 to 3.

This leaves several things unchecked. None of PA, PR, TP, MD_Get, SH, OM, OR, MZ, SN, BN, KP, MO, MF, HN, BK, ID or ZE is shown to return -1 for axis 9. None of them is shown to put the bare error code into errstring the way WriteToInstrument does. A refused command is also never shown to leave earlier state untouched. A wrapper that forgot to check the reply could return 0 for a refused command. A simulator that wrote a value before rejecting the axis could corrupt another axis. The current assertions would miss both.

The RawCommand comment already states the expected contract: a refused reply gives -1 and an errstring that carries only the error code, 9. The typed wrappers presumably go through the same send-and-parse path, so I hold each of them to that same contract. For each group I send commands to axis 9 after the valid setup. I assert -1 and errstring "9" for each one. Then I re-read the values the test set earlier on the valid axis and expect them unchanged.

I could write one new test that loops over every command with axis 9. That fits poorly with how the file is laid out, where each test covers one command group. It would also lose the "state unchanged" half of the check, because that half needs the values each group has just set. So I spread the refusals across the existing tests, after the state they protect is in place. I also extend the header comment so that it describes the error-path checks as part of what every group verifies.

For refused getters I use discards for the value out-parameters. The test has no grounds to expect any particular value in them after a failure, and asserting one would pin down behaviour nobody specified. In Motion this also avoids a clash. A named `out string direction` added above the scripted section would collide with the declaration of `direction` further down in the same method. Where I re-read a value on a valid axis, I reuse the variables the test already declared: position, mode, rising, velocity, unit, enabled, gain, on, positions, bit, level, eStop.

Take one example. In Motion, axis 1 ends at 7.5 after PA(1, 10f) and PR(1, -2.5f). Today nothing exercises PA(9, 1f). With the new lines it must return -1 with errstring "9", and so must PR(9, 1f), TP(9) and MD_Get(9). A following TP(1) must still read 7.5f. If the simulator applied the move before rejecting the axis, or if a wrapper returned 0 on an error reply, one of those assertions would fail.

In Homing, axis 1 has home value 5 from SH, mode 2 from OM and a rising direction from MZ(1, "1"). The refused commands are SH(9, 1f), OM(9, 1), OR(9), MZ(9, "0"), OM_Get(9) and MZ_Get(9). After them, OM_Get(1) must still be 2, MZ_Get(1) must still be true and TP(1) must still be 5f. MZ(9, "0") matters in particular because it would flip the direction if the axis check were skipped.

AxisMotionSettings set velocity on axis 1, SN on axis 2 and BN on axis 3, with each setting deliberately on a different axis. The new lines refuse VA, SN and BN on axis 9, and their getters too. They then re-read all three valid axes and expect 2.5f, 3 and true. ServoAndMotor refuses KP(9), KP_Get(9), MO(9), MF(9) and MO_Get(9). It then expects KP_Get(1) to be 0.25f and MO_Get(1) to be false, since the motor was last turned off by MF(1).

For the multi-axis group I check that HN(1, new[] { 9 }, 1) is refused, since it names an out-of-range axis as a member. I then expect HP to still return { 4f, -3f } for the two-axis group. That shows a rejected group definition does not replace the existing one. This depends on the simulator checking member axes in HN, which is probably how it gives code 9 for other commands. It still has to be confirmed when the test runs.

DigitalIO gets BK(9, 4, false) and BK_Get(9) refused, and BK_Get(1) must still read bit 4 and level true. I leave UH and UL alone. Their argument is a bit number rather than an axis, and bit 9 may well be valid. In ControllerConfiguration, ZE(9, 1) and ZE_Get(9) are refused and ZE_Get(1) must still be 3. ZZ and ZU take no axis, so they get no refusal case.

StatusAndErrors changes in two places. After the existing VA(9, 1f), I also assert that errstring is "9", so the typed path is held to the same contract as the raw one and not only checked through TE_Get. At the end, after the ID(2) fields, I add ID(9) refused with "9". Then TE_Get must again report code 9. That second TE_Get follows a fresh refusal, so it does not depend on whether an earlier TE_Get cleared the error buffer. I make no claim about what TE_Get reports after a successful command.

RawCommand gets the set counterpart of its refused query. "9VA7.5" must give -1 and "9", and a following "1VA?" must still contain "2.5". The stray 7.5 must not have landed on axis 1. That ties the raw form to the same "refusal changes nothing" rule as the typed wrappers.

I leave ProgramsAndTasks and DataAcquisition as they are. Their numeric arguments are program numbers and acquisition parameters. The file gives no basis for saying which values are out of range, and a guessed case would be weaker than none. No existing assertion is removed or loosened, and the new ones sit alongside the checks already present in each test. They do change what the simulator must do: it now has to reject axis 9 before touching any state, for every group above. Probably it already does, since the VA path does.

@@ -1,7 +1,8 @@
 /*
  * Drives each group of ESP302 commands against Simulated.Open and checks the values read back. A
  * few cases use a ScriptedController with a fixed reply instead, to check how such a reply is
- * parsed.
+ * parsed. Each group also sends its commands to axis 9, which is out of range, and checks that
+ * they are refused with -1 and error code 9 and that the valid axes keep their values.
  */
 using Xunit;
 
@@ -22,6 +23,11 @@
             // code, 9, not a message.
             Assert.Equal(-1, controller.WriteToInstrument("9VA?", out response, out errstring));
             Assert.Equal("9", errstring);
+            // A refused set on axis 9 leaves axis 1's velocity as it was.
+            Assert.Equal(-1, controller.WriteToInstrument("9VA7.5", out response, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(0, controller.WriteToInstrument("1VA?", out response, out errstring));
+            Assert.Contains("2.5", response);
         }
 
         [Fact]
@@ -35,6 +41,17 @@
             Assert.Equal(7.5f, position);
             Assert.Equal(0, controller.MD_Get(1, out bool done, out errstring));
             Assert.True(done);
+            // Moves and reads on axis 9 are refused with code 9, and axis 1 stays at 7.5.
+            Assert.Equal(-1, controller.PA(9, 1f, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(-1, controller.PR(9, 1f, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(-1, controller.TP(9, out _, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(-1, controller.MD_Get(9, out _, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(0, controller.TP(1, out position, out errstring));
+            Assert.Equal(7.5f, position);
 
             // The reply "0,-" means success with "-" as its one field, which MT_Get is expected to
             // hand back as the direction.
@@ -61,6 +78,26 @@
             Assert.Equal(0, controller.MZ(1, "1", out errstring));
             Assert.Equal(0, controller.MZ_Get(1, out bool rising, out errstring));
             Assert.True(rising);
+            // Homing commands on axis 9 are refused and leave axis 1's mode, direction and
+            // position alone.
+            Assert.Equal(-1, controller.SH(9, 1f, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(-1, controller.OM(9, 1, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(-1, controller.OR(9, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(-1, controller.MZ(9, "0", out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(-1, controller.OM_Get(9, out _, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(-1, controller.MZ_Get(9, out _, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(0, controller.OM_Get(1, out mode, out errstring));
+            Assert.Equal(2, mode);
+            Assert.Equal(0, controller.MZ_Get(1, out rising, out errstring));
+            Assert.True(rising);
+            Assert.Equal(0, controller.TP(1, out position, out errstring));
+            Assert.Equal(5f, position);
         }
 
         [Fact]
@@ -78,6 +115,25 @@
             Assert.Equal(3, unit);
             Assert.Equal(0, controller.BN_Get(3, out bool enabled, out errstring));
             Assert.True(enabled);
+            // The same settings on axis 9 are refused, and axes 1 to 3 keep what was set above.
+            Assert.Equal(-1, controller.VA(9, 7f, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(-1, controller.SN(9, 1, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(-1, controller.BN(9, false, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(-1, controller.VA_Get(9, out _, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(-1, controller.SN_Get(9, out _, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(-1, controller.BN_Get(9, out _, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(0, controller.VA_Get(1, out velocity, out errstring));
+            Assert.Equal(2.5f, velocity);
+            Assert.Equal(0, controller.SN_Get(2, out unit, out errstring));
+            Assert.Equal(3, unit);
+            Assert.Equal(0, controller.BN_Get(3, out enabled, out errstring));
+            Assert.True(enabled);
         }
 
         [Fact]
@@ -94,6 +150,21 @@
             Assert.Equal(0, controller.MF(1, out errstring));
             Assert.Equal(0, controller.MO_Get(1, out on, out errstring));
             Assert.False(on);
+            // Gain and motor commands on axis 9 are refused; axis 1 keeps its gain and stays off.
+            Assert.Equal(-1, controller.KP(9, 1f, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(-1, controller.KP_Get(9, out _, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(-1, controller.MO(9, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(-1, controller.MF(9, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(-1, controller.MO_Get(9, out _, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(0, controller.KP_Get(1, out gain, out errstring));
+            Assert.Equal(0.25f, gain);
+            Assert.Equal(0, controller.MO_Get(1, out on, out errstring));
+            Assert.False(on);
         }
 
         [Fact]
@@ -110,6 +181,11 @@
             Assert.Equal(new[] { 4f, -3f }, positions);
             Assert.Equal(0, controller.TP(2, out float position, out errstring));
             Assert.Equal(-3f, position);
+            // A group naming axis 9 is refused, and group 1 keeps axes 1 and 2 at their positions.
+            Assert.Equal(-1, controller.HN(1, new[] { 9 }, 1, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(0, controller.HP(out positions, 2, out errstring));
+            Assert.Equal(new[] { 4f, -3f }, positions);
         }
 
         [Fact]
@@ -128,6 +204,14 @@
             Assert.Equal(0, controller.BK_Get(1, out int bit, out bool level, out errstring));
             Assert.Equal(4, bit);
             Assert.True(level);
+            // BK on axis 9 is refused, and axis 1 keeps bit 4 at a high level.
+            Assert.Equal(-1, controller.BK(9, 4, false, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(-1, controller.BK_Get(9, out _, out _, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(0, controller.BK_Get(1, out bit, out level, out errstring));
+            Assert.Equal(4, bit);
+            Assert.True(level);
         }
 
         [Fact]
@@ -136,11 +220,17 @@
             ESP302 controller = Simulated.Open();
             // Axis 9 is refused; TE_Get is then expected to report that command's error code, 9.
             Assert.Equal(-1, controller.VA(9, 1f, out string errstring));
+            Assert.Equal("9", errstring);
             Assert.Equal(0, controller.TE_Get(out int code, out errstring));
             Assert.Equal(9, code);
             Assert.Equal(0, controller.ID(2, out string model, out string serial, out string configuration, out errstring));
             // Each field carries the axis number asked for: STAGE-2, SN0002, CONFIG-2.
             Assert.Equal(new[] { "STAGE-2", "SN0002", "CONFIG-2" }, new[] { model, serial, configuration });
+            // ID on axis 9 is refused, and TE_Get reports that fresh refusal as code 9 too.
+            Assert.Equal(-1, controller.ID(9, out _, out _, out _, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(0, controller.TE_Get(out code, out errstring));
+            Assert.Equal(9, code);
         }
 
         [Fact]
@@ -156,6 +246,13 @@
             Assert.Equal(1018, configuration);
             Assert.Equal(0, controller.ZE(1, 3, out errstring));
             Assert.Equal(0, controller.ZE_Get(1, out int eStop, out errstring));
+            Assert.Equal(3, eStop);
+            // ZE on axis 9 is refused, and axis 1 keeps its e-stop setting of 3.
+            Assert.Equal(-1, controller.ZE(9, 1, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(-1, controller.ZE_Get(9, out _, out errstring));
+            Assert.Equal("9", errstring);
+            Assert.Equal(0, controller.ZE_Get(1, out eStop, out errstring));
             Assert.Equal(3, eStop);
         }
 
